Printed quick documents do not land on the sheet the way the saved PDF does. The A4 layout is drawn in points, but the printer's drawing origin sits at the corner of its printable area, not of the paper, so the whole page is shifted right and down by the printer's hard margins. On paper smaller than A4, such as Letter or a landscape sheet, the lower part of the page, usually the chart row, falls off the sheet. The printout should show the whole page on whatever paper is chosen, placed from the sheet's corner, while the PDF stays unchanged.

Printing and the PDF share one drawing routine. `PrintDocument` creates a `System.Drawing.Printing.PrintDocument` with the caller's `PrinterSettings`. Its `PrintPage` handler calls `DrawPage(e.Graphics, model)` and then sets `e.HasMorePages = false`. `DrawPage` switches the page unit to points and lays everything out for a 595 × 842 point A4 sheet with a 40 point margin. The bitmap path clears a 150 dpi bitmap and calls the same routine, and the resulting image is stretched over a PDF page of exactly `PageWidth` × `PageHeight`. On that path the coordinates match the target exactly.

The printer path has no such match. With `OriginAtMargins` left false, the Graphics a printer hands to `PrintPage` has its origin at the top-left of the printable area. That point is inset from the paper edge by `HardMarginX` and `HardMarginY`. Every coordinate `DrawPage` uses is therefore off by those margins. Take a printer with a quarter-inch hard margin, 25 hundredths of an inch, which is 18 points. The 40 point margin shows up as 58 points on the sheet, and the right-aligned logo moves 18 points toward the right edge.

The bigger problem is paper size. Nothing in the file looks at the paper the job uses. Letter is 612 × 792 points, so a layout 842 points high cannot fit. With the same 18 point hard margin, a layout coordinate y lands at sheet y + 18, so anything below layout y ≈ 774 is off the sheet. The charts are drawn last and may extend to `PageHeight - Margin`, which is 802, so their bottom edge is lost. A landscape sheet is even worse, because only 595 points of height are available.

The fix belongs on the printing side, not in `DrawPage`. The layout in `DrawPage` is what the PDF and the `PageWidth`/`PageHeight` constants describe. The bitmap path depends on it, and `SaveImageAsPdfPage`, also used by the report printout form with its own sizes, must not change. So I keep `DrawPage` and the constants as they are, and set a world transform on the printer's Graphics before the layout is drawn. The transform moves the origin from the printable area back to the paper corner and scales the A4 point layout down when the sheet is smaller.

That work goes into one private helper next to `PrintDocument`, called `FitToPaper(Graphics, PageSettings)`. The handler calls it with `e.PageSettings`, which are the settings for the page actually being printed. `PageSettings.Bounds` gives the sheet size in hundredths of an inch and already follows the orientation, so a landscape sheet reports its long side as the width. `HardMarginX` and `HardMarginY` use the same unit. A new constant, `PointsPerHundredthInch` = 0.72, converts both to points. It comes from 72 points per inch, the same basis as the page size comments.

The transform is built in the right order. The helper first sets `PageUnit` to points, so the translation is in the same unit as the layout. It then calls `ResetTransform`, `TranslateTransform(offsetX, offsetY)` and `ScaleTransform(scale, scale)`. These calls prepend by default, so a layout point is scaled first and then translated, and the offsets stay in sheet points regardless of the scale. `DrawPage` sets `PageUnit` to points again. That only touches the page transform and leaves the world transform alone. I am updating the comment at that spot so the next reader knows the caller's transform survives it. The world transform scales fonts, `MeasureString` results and image sizes together, so the running `y` logic in `DrawPage` stays self-consistent.

For the scale I use `Math.Min(1, Math.Min(paperWidth / PageWidth, paperHeight / PageHeight))`. It fits whichever dimension is tighter, keeps the aspect ratio, and never enlarges. Larger paper could scale up, but a 10 point font printed at 11 or 12 points would no longer match the PDF the user saved from the same screen. Shrinking only when needed is the smallest difference that still puts everything on the sheet. Vertically the layout starts at the top of the sheet, where a reader expects the header. Horizontally, any width left over after scaling is split evenly, so a shrunken or narrower layout sits centred instead of hugging the left edge.

Letter in portrait is 850 × 1100 hundredths, which is 612 × 792 points. The scale is min(1, 612/595 ≈ 1.029, 792/842 ≈ 0.941), so 0.941, and the scaled layout is about 559.7 points wide. offsetX is (612 − 559.7) / 2 ≈ 26.2 minus the 18 point hard margin, about 8.2 points in printable-area coordinates. offsetY is −18. The layout's 842 points now end exactly at 792 on the sheet, and its 40 point margin becomes about 37.6 points from the top edge. Today the same page starts 18 points low and loses its bottom roughly 68 points.

A4 is reported as 827 × 1169 hundredths, which is 595.44 × 841.68 points. The scale is min(1, 1.0007, 0.9996), so 0.9996, and the page prints at practically full size. The horizontal offset is essentially zero before the hard-margin correction. The only visible change is that the margins are now measured from the paper edge, so they match the PDF. For that reason the comment must not claim A4 prints at exactly the PDF size.

One edge case needs a guard. A driver in a strange state could report empty bounds, and dividing a zero width would give a scale of 0, which erases the whole page. In that case the helper returns without touching the transform, and printing behaves as it does today. A printable-area clip still applies after the correction, so nothing can be drawn inside the hard margins themselves. The layout margin of 40 points, or about 37.6 after Letter scaling, is wider than typical hard margins, so no content should be lost there.

`OriginAtMargins` is false by default. The whole correction assumes the origin is at the printable area, so I set it explicitly in the object initializer and note why next to it. A later change that flips it would silently double the offset. `PrintDocument`'s signature does not change, so the main window's calls keep working. `SavePdf`, `SaveImageAsPdfPage` and the report form's use of the latter produce exactly what they produce today, because the bitmap Graphics never gets a world transform.

The header comment at the top of the file says the same `DrawPage` runs on the printer's Graphics, and it has to mention the origin shift and the shrinking so it stays true. The new helper gets a summary stating that it fits smaller paper, never enlarges, and centres horizontally.

Printing is awkward to test automatically, but the helper only needs a `Graphics` and a `PageSettings`, and its effect can be read back from `graphics.Transform`. A test on a bitmap Graphics should check four cases. For Letter-sized bounds with zero hard margins, the scale elements equal 792/842 and the x offset equals (612 − 595 × 792/842) / 2. For A4 bounds the scale stays just under 1 and never exceeds it. A hard margin of 25 shifts the offsets by −18 points. Empty bounds leave the identity transform. A separate check that `SavePdf` still writes a 595 × 842 point page guards the untouched path.

@@ -2,8 +2,10 @@
  * Renders a DocumentViewModel onto one A4 page measured in points. For a PDF, DrawPage paints a
  * 150 dpi bitmap, which is encoded as PNG and stretched over a single PDF page, so the PDF's text
  * is part of an image. For printing, the same DrawPage runs inside the PrintPage handler on the
- * printer's Graphics. DrawPage lays content out from top to bottom with a running y offset and
- * picks the brachial or the ABI layout from the model's runtime type.
+ * printer's Graphics, after FitToPaper has moved the origin from the printable area to the corner
+ * of the sheet and shrunk the A4 layout to fit smaller paper. DrawPage lays content out from top
+ * to bottom with a running y offset and picks the brachial or the ABI layout from the model's
+ * runtime type.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         private const float Margin = 40;
         private const int Dpi = 150;
 
+        /// <summary>
+        /// Printer page bounds and hard margins come in hundredths of an inch; at 72 points per
+        /// inch one hundredth is 0.72 points.
+        /// </summary>
+        private const float PointsPerHundredthInch = 0.72f;
+
         public static void SavePdf(DocumentViewModel model, string fileName)
         {
             // Pixel size is points / 72 × Dpi, truncated: 595 / 72 × 150 ≈ 1239.6 gives 1239 wide,
@@ -77,10 +85,13 @@
 
         public static void PrintDocument(DocumentViewModel model, PrinterSettings printerSettings)
         {
-            using (var document = new System.Drawing.Printing.PrintDocument() { PrinterSettings = printerSettings })
+            // OriginAtMargins stays false, so the Graphics origin sits at the corner of the
+            // printable area; FitToPaper relies on that when it moves it back to the sheet corner.
+            using (var document = new System.Drawing.Printing.PrintDocument() { PrinterSettings = printerSettings, OriginAtMargins = false })
             {
                 document.PrintPage += (s, e) =>
                 {
+                    FitToPaper(e.Graphics, e.PageSettings);
                     DrawPage(e.Graphics, model);
                     // This ends the print job after the one page.
                     e.HasMorePages = false;
@@ -90,13 +101,43 @@
         }
 
         /// <summary>
+        /// Maps the A4 point layout onto the sheet the printer reports: the origin moves from the
+        /// printable area to the corner of the sheet, the layout shrinks to fit paper smaller than
+        /// A4 (it is never enlarged), and any width left over is split evenly on both sides.
+        /// </summary>
+        private static void FitToPaper(Graphics graphics, PageSettings pageSettings)
+        {
+            // Bounds follow the orientation, so a landscape sheet reports its long side as the
+            // width; empty bounds leave the Graphics as the printer supplied it.
+            Rectangle bounds = pageSettings.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            float paperWidth = bounds.Width * PointsPerHundredthInch;
+            float paperHeight = bounds.Height * PointsPerHundredthInch;
+            // Letter at 612 × 792 points gives min(1, 1.029, 0.941) ≈ 0.941, so the 842 point
+            // layout ends at the bottom of the sheet; A4 stays at practically full size.
+            float scale = Math.Min(1, Math.Min(paperWidth / PageWidth, paperHeight / PageHeight));
+            float offsetX = (paperWidth - PageWidth * scale) / 2 - pageSettings.HardMarginX * PointsPerHundredthInch;
+            float offsetY = -pageSettings.HardMarginY * PointsPerHundredthInch;
+            // The offsets are in points, so the unit is set before the transform is built; the
+            // translation is applied after the scale, so it stays in sheet points.
+            graphics.PageUnit = GraphicsUnit.Point;
+            graphics.ResetTransform();
+            graphics.TranslateTransform(offsetX, offsetY);
+            graphics.ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
         /// Draws the page in points: institution and logo, patient, physician, description, the pressures, ABI, heart rate,
         /// PWV when present, and the chart images.
         /// </summary>
         private static void DrawPage(Graphics graphics, DocumentViewModel model)
         {
             // Working in points makes the same coordinates fit both the 150 dpi bitmap and any
-            // printer resolution.
+            // printer resolution. Setting the page unit keeps the world transform, so when
+            // printing, the offset and scale from FitToPaper still apply; the bitmap has none.
             graphics.PageUnit = GraphicsUnit.Point;
             CultureInfo invariant = CultureInfo.InvariantCulture;
             using (var title = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point))
